The encryption class can only protect text. Anything that is not text cannot make the round trip: the plaintext has to pass through a string, and decryption cuts the result at the first zero byte, so binary values such as serialized data, hashes or image bytes come back damaged or shortened with no error. Callers should be able to encrypt arbitrary bytes with a password and get exactly the same bytes back, zeros included, with a clear failure when the input does not hold such data. Existing text encryption must keep producing and accepting the same output as today.

The class offers one kind of round trip: a string goes in, Base64 text comes out, and a string comes back. Encrypt turns its argument into UTF-8 bytes before encrypting, and Decrypt turns the decrypted bytes back into a string. A caller holding a byte array has no direct way in, and squeezing the array through a string does not work in general. A lone byte such as 0xFF is not valid UTF-8, so decoding it to a string first already replaces it with another character.

The second obstacle is the padding. The cipher uses PaddingMode.Zeros, which fills the last block with zero bytes and records nowhere how many it added. Decrypt therefore has to guess the end of the content, and it does so by counting up to the first zero byte. For ordinary text that is a fair rule, because ordinary text contains no zero bytes. For binary data it is wrong, because zeros are perfectly normal there.

Take the three bytes 61 00 62, which are also the UTF-8 form of a string with a zero character between "a" and "b". Today Encrypt pads them to 16 bytes and returns 24 Base64 characters. Decrypt recovers those 16 bytes correctly, then stops counting after 61 and returns "a". Nothing is thrown, so the caller finds out about the loss only when the shortened value is used.

I could switch the padding mode to PKCS7, which does record its own length, but every ciphertext already produced by the class was made with the zero padding mode, and a decryptor that expects PKCS7 would reject or misread it. Trimming zeros from the end instead of stopping at the first one would save the example above, yet it would still lose data that genuinely ends in zeros. The text format has to stay as it is, so the binary route needs its own way of carrying the length.

Base64-encoding the bytes and passing that through the existing Encrypt would also work, since Base64 never contains a zero byte. It encodes twice, though, so the result grows by a third and then by another third, and it leaves each caller to remember the extra step on both sides. A small length prefix inside the plaintext costs four bytes and keeps the knowledge in one place.

So I add EncryptBytes and DecryptBytes, each with a static form that works with escaping on and an instance form that takes the flag, mirroring the text methods. EncryptBytes writes the data length as four bytes, highest byte first, followed by the data, and the cipher pads the whole with zeros as before. I write the prefix by shifting and not with BitConverter, because BitConverter follows the byte order of the machine and the result may be read on another one.

With 61 00 62 as input, the plaintext becomes 00 00 00 03 61 00 62, which pads to one 16-byte block and again gives 24 Base64 characters. On the way back there are 12 bytes after the prefix, the prefix says 3, and the remaining 9 are padding. The caller receives 61 00 62, with the zero in the middle intact.

The prefix also lets DecryptBytes notice input that was never produced by EncryptBytes. Zero padding is always shorter than one block, so a valid length cannot be negative, cannot exceed the bytes that follow the prefix, and cannot leave 16 or more of them over. Anything else throws a CryptographicException. If somebody passes the encrypted text "Hello", the first four bytes are 48 65 6c 6c, an enormous length, and the call fails at once. A wrong password almost always ends the same way, although this is a check of the length only and says nothing about the content.

The boundaries deserve care. Twelve bytes of data plus the prefix fill a block exactly, so there is no padding at all and the leftover is 0. Thirteen bytes need 17, which pads to 32, and the leftover is 15, the largest value that is allowed. An empty array still encrypts to one block, because the prefix alone takes four bytes, and it decrypts to an empty array. An empty encrypted string yields no bytes, so there is no prefix to read; I treat that as an invalid length, so it gets the same exception and not an index error.

Both routes need the same cipher work, so I do not want a second copy of the stream handling. A private Transform method writes all input through a CryptoStream, flushes the final block and returns everything that comes out. Encrypt and Decrypt use it too. It suits decryption better than the present read, which sizes its buffer by the Base64 length and ignores how many bytes Read reports; with writing there is no buffer to guess and no count to ignore.

That changes what Decrypt iterates over, and I want to be sure its result does not move. For 24 Base64 characters the present buffer holds 24 bytes, of which 16 are plaintext and 8 are untouched zeros. The new array holds just the 16. A text shorter than a block still meets a padding zero. A text of exactly 16 bytes no longer has a zero after it, but then the loop simply runs out of bytes and the count is 16, the same as before. The comment about unread buffer space no longer applies, so it has to say this instead.

On the encrypting side the text bytes, the padding and the Base64 conversion are the same steps in the same order, so existing ciphertext and new ciphertext for the same text match. The choice between escaped and plain Base64 moves into a small ToBase64 method that both encrypting methods call, which keeps the two routes from drifting apart. I leave the try and catch blocks in the text methods alone, and the new methods simply let exceptions through, which amounts to the same for a caller.

The two formats are deliberately not interchangeable, and the comments should say so. DecryptBytes rejects ordinary text ciphertext, while the text Decrypt, given output of EncryptBytes, usually meets a zero in the first byte of the prefix and returns an empty string. The note beside the padding setting also claims that no plaintext may contain zeros; that now holds for the text methods only, so I narrow it, and the description at the top of the class gains the binary format.

Tests should pin round trips for an empty array, for 61 00 62, for data ending in zeros, for 12 and 13 bytes around the block boundary, and for an array with all 256 byte values. They should also check that DecryptBytes throws a CryptographicException for an empty string and for the encrypted text "Hello". For the text methods, a few ciphertexts captured from the present code should still decrypt to the same strings and be produced again unchanged, including one for a text of exactly 16 bytes.

@@ -4,7 +4,9 @@
  * uses the same fixed IV, so a round trip only needs the same password. The static Encrypt and
  * Decrypt create a fresh instance with URI escaping turned on, so the static Decrypt expects text
  * in that escaped form. Because zero padding stores no length, decryption treats the first zero
- * byte as the end of the text.
+ * byte as the end of the text. EncryptBytes and DecryptBytes handle arbitrary binary data: they
+ * store the data length in front of the data, so zero bytes survive. The two formats differ, so
+ * text must be decrypted with Decrypt and binary data with DecryptBytes.
  */
 using System;
 using System.Text;
@@ -20,6 +22,8 @@
         private string _key;
         private byte[] _IV;
         private const int BLOCK_LENGTH = 16;
+        // Bytes that EncryptBytes puts in front of the data to hold its length, highest byte first.
+        private const int LENGTH_PREFIX = 4;
 
         public RijnDaelEncryption()
         {
@@ -36,11 +40,21 @@
 
         }
 
+        public static byte[] DecryptBytes(string strText, string strPassword)
+        {
+            return new RijnDaelEncryption().DecryptBytes(strText, strPassword, true);
+        }
+
         public static string Encrypt(string strText, string strPassword)
         {
             RijnDaelEncryption rijnDaelEncryption = new RijnDaelEncryption();
 
             return rijnDaelEncryption.Encrypt(strText, strPassword, true);
+        }
+
+        public static string EncryptBytes(byte[] data, string strPassword)
+        {
+            return new RijnDaelEncryption().EncryptBytes(data, strPassword, true);
         }
 
         /// <summary>
@@ -70,12 +84,33 @@
             else
                 rijndaelCipher.IV = _IV;
 
-            // Because of this padding, the plaintext must not contain zero bytes: Decrypt stops at
-            // the first one.
+            // Because of this padding, text must not contain zero bytes: Decrypt stops at the first
+            // one. EncryptBytes stores the length, so its data may contain them.
             rijndaelCipher.Padding = PaddingMode.Zeros;
             rijndaelCipher.Mode = CipherMode.CBC;
 
             return rijndaelCipher;
+        }
+
+        // Returns everything the transform produces, including any zero padding.
+        private static byte[] Transform(ICryptoTransform transform, byte[] input)
+        {
+            MemoryStream memoryStream = new MemoryStream();
+            CryptoStream cryptoStream = new CryptoStream(memoryStream, transform, CryptoStreamMode.Write);
+            cryptoStream.Write(input, 0, input.Length);
+            // When encrypting, this pads and writes the final partial block; without it the trailing
+            // bytes would be missing. For example, 5 bytes of text become 16 bytes of ciphertext.
+            cryptoStream.FlushFinalBlock();
+
+            return memoryStream.ToArray();
+        }
+
+        private static string ToBase64(byte[] encryptedBytes, bool escape)
+        {
+            string base64 = Convert.ToBase64String(encryptedBytes);
+
+            // The unescape flag of the decrypting methods reverses this escaping.
+            return escape ? Uri.EscapeUriString(base64) : base64;
         }
 
         public string Decrypt(string stringToDecrypt, string encryptionKey, bool unescape)
@@ -89,19 +124,13 @@
             try
             {
                 RijndaelManaged rijndaelCipher = InitCipher(encryptionKey);
-                ICryptoTransform decryptor = rijndaelCipher.CreateDecryptor();
-                MemoryStream memoryStream = new MemoryStream(Convert.FromBase64String(stringToDecrypt));
-
-                CryptoStream cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read);
-                // Sized by the Base64 length, which always exceeds the decoded byte count (4
-                // characters for every 3 bytes); for example, 24 characters decode to 16 bytes.
-                byte[] plainTextBytes = new byte[stringToDecrypt.Length];
-                cryptoStream.Read(plainTextBytes, 0, stringToDecrypt.Length);
+                byte[] plainTextBytes = Transform(rijndaelCipher.CreateDecryptor(),
+                    Convert.FromBase64String(stringToDecrypt));
 
                 int decryptedCount = 0;
 
                 // The cipher does not strip zero padding, so counting stops at the first zero
-                // byte; any unread space in the buffer is zero as well.
+                // byte; text that fills its last block has none and is counted to the end.
                 foreach (byte b in plainTextBytes)
                 {
                     if (b == 0)
@@ -119,28 +148,54 @@
             }
         }
 
+        // Reverses EncryptBytes. Throws a CryptographicException when the stored length does not
+        // fit the decrypted data, as with text from Encrypt or, almost always, a wrong password.
+        public byte[] DecryptBytes(string stringToDecrypt, string encryptionKey, bool unescape)
+        {
+            if (unescape)
+                stringToDecrypt = Uri.UnescapeDataString(stringToDecrypt);
+
+            RijndaelManaged rijndaelCipher = InitCipher(encryptionKey);
+            byte[] plainBytes = Transform(rijndaelCipher.CreateDecryptor(),
+                Convert.FromBase64String(stringToDecrypt));
+
+            int available = plainBytes.Length - LENGTH_PREFIX;
+            int dataLength = available < 0 ? -1 :
+                (plainBytes[0] << 24) | (plainBytes[1] << 16) | (plainBytes[2] << 8) | plainBytes[3];
+
+            // Zero padding is always shorter than one block.
+            if (dataLength < 0 || dataLength > available || available - dataLength >= BLOCK_LENGTH)
+                throw new CryptographicException("The decrypted data has an invalid length.");
+
+            byte[] data = new byte[dataLength];
+            Array.Copy(plainBytes, LENGTH_PREFIX, data, 0, dataLength);
+            return data;
+        }
+
+        // Encrypts the data length followed by the data, so that DecryptBytes can tell data from
+        // padding.
+        public string EncryptBytes(byte[] data, string encryptionKey, bool escape)
+        {
+            byte[] plainBytes = new byte[LENGTH_PREFIX + data.Length];
+            plainBytes[0] = (byte)(data.Length >> 24);
+            plainBytes[1] = (byte)(data.Length >> 16);
+            plainBytes[2] = (byte)(data.Length >> 8);
+            plainBytes[3] = (byte)data.Length;
+            Array.Copy(data, 0, plainBytes, LENGTH_PREFIX, data.Length);
+
+            RijndaelManaged rijndaelCipher = InitCipher(encryptionKey);
+            return ToBase64(Transform(rijndaelCipher.CreateEncryptor(), plainBytes), escape);
+        }
+
         public string Encrypt(string stringToEncrypt, string encryptionKey, bool escape)
         {
             try
             {
 
                 RijndaelManaged rijndaelCipher = InitCipher(encryptionKey);
-                ICryptoTransform encryptor = rijndaelCipher.CreateEncryptor();
-                MemoryStream memoryStream = new MemoryStream();
-
-                CryptoStream cryptoStream = new CryptoStream(memoryStream, encryptor, CryptoStreamMode.Write);
                 byte[] plainTextBytes = System.Text.Encoding.UTF8.GetBytes(stringToEncrypt);
-                cryptoStream.Write(plainTextBytes, 0, plainTextBytes.Length);
-                // Pads and writes the final partial block; without this step the trailing bytes
-                // would be missing. For example, 5 bytes of text become 16 bytes of ciphertext and
-                // 24 Base64 characters.
-                cryptoStream.FlushFinalBlock();
-
-                // When Decrypt is called with its unescape flag set, UnescapeDataString reverses
-                // this escaping.
-                return escape ? 
-                    Uri.EscapeUriString(Convert.ToBase64String(memoryStream.ToArray())) :
-                    Convert.ToBase64String(memoryStream.ToArray()); 
+
+                return ToBase64(Transform(rijndaelCipher.CreateEncryptor(), plainTextBytes), escape);
             }
             catch (Exception err)
             {
